On the prefix options page, clearing the employee, voucher or coupon checkbox wipes the text typed beside it, and ticking the box again brings back only empty fields. One stray click therefore costs the user the prefix, and they have to remember and retype it. Ticking a box again should bring back what stood there when it was cleared. An unticked box must still show empty, disabled fields. Text brought back this way must belong to the settings currently loaded: after the page is cleared or given another list, nothing from before may reappear.

The three CheckedChanged handlers share one shape. Each first sets its text boxes to an empty string, then disables them, then enables them again if the checkbox is ticked. The wipe runs regardless of direction, so it happens on ticking as well as on unticking. The summary above chkEmployeeID_CheckedChanged even says that unchecking and rechecking loses anything typed. That is the gap: the handler treats a toggle as a reset, while a user who clicks a checkbox twice expects to be back where they started.

Take the employee pair with "A" in txtStartStr and "Z" in txtEndStr. Today, unticking chkEmployeeID leaves both boxes empty and disabled, and ticking it again leaves them empty and enabled. With the new handler, unticking still leaves both empty and disabled, but "A" and "Z" are held in two private fields first, and ticking again puts "A" and "Z" back as the boxes are enabled. The voucher and coupon boxes follow the same pattern with one text each.

The most obvious alternative is to stop clearing the boxes and only disable them. I don't want that, because the text of an unticked box would then still be in the editor, and the save code probably packs whatever the editor holds next to the flag. Settings saved with a box off would start to carry a prefix where they carry an empty part now. Keeping the text outside the editors leaves the visible state of an unticked box exactly as it is, so whatever reads those editors gets the same empty strings as before.

So each handler gets two small steps around what it already does. If the checkbox is now unticked, it copies the text into the matching field before the existing wipe. If the checkbox is ticked, the existing enabling branch also assigns the held text. I leave the wipe unconditional in the middle, since the ticked branch overwrites it at once and the flow stays recognisable. When nothing is held, the assigned value is an empty string, which is what ticking a box gives today.

The harder part is that the handlers also run when code changes the checkbox, not only the user. The load code assigns chkEmployeeID.Checked from the stored flag, and the comment there says this can fire the handler. If the previous list had the box ticked with "A" and "Z" and the next list has it unticked, that assignment would look like a user unticking it, and "A" and "Z" would be held. Ticking the box afterwards would then offer values from a list that is no longer loaded.

For that reason the held texts have to be dropped in two spots, and I put this in one small method, Clear_KeptPrefix. SetData calls it after ReadValueObject, so anything the load itself caused to be held is forgotten. ClearData calls it after Initiate, because Initiate probably resets the editors and may untick the boxes on the way, and because a host can clear the page without loading anything afterwards. Neither call alone is enough: the one in ClearData runs before the load toggles anything, and the one in SetData does not cover a plain clear.

This matters in practice because the page is long-lived. The options control creates it once in its designer code and holds it in a field, so the same instance most likely sees several lists during its life. The held texts are private instance fields, and the public members keep their signatures, so neither that control nor the settings test that fetches the page through the field has anything to adapt.

Loading itself still ends with the right texts. When a stored flag switches the employee box on, the handler now assigns the held text, which ClearData has just emptied, and the load then assigns the stored texts after the Checked line. That order was needed because the handler empties the boxes, and it is still needed because the handler now refills them too. The comment beside that assignment mentions only emptying, so I correct it, along with the summaries on the three handlers that describe the old rule.

A few smaller cases follow from this. Ticking a box that never had text gives an empty field, so the user still has to type something. Text is held exactly as typed, including spaces. Each untick replaces what was held before, so after changing "A" to "B" and toggling twice the user gets "B". Saving does not drop the held text, so a box ticked again after a save on the same list still brings it back, which I think is what a user wants.

A test should pin down three things. Toggling each checkbox off and on returns the typed text, with the fields empty and disabled in between. Loading a list with the voucher ticked and "V1" beside it, then a second list with the voucher off, and then ticking the box shows an empty field and not "V1". Finally, calling ClearData after an untick and then ticking the box also shows an empty field.

@@ -28,6 +28,12 @@
 
         // List..
         List<BASD> m_BasDList;
+
+        // Prefix texts kept while their checkbox is off, for the list that is loaded now..
+        string m_KeptStartStr  = string.Empty;
+        string m_KeptEndStr    = string.Empty;
+        string m_KeptStartStr1 = string.Empty;
+        string m_KeptStartStr2 = string.Empty;
         #endregion
 
         #region 생성자..
@@ -157,9 +163,9 @@
                 // check, and the checkbox and text boxes keep their current state.
                 if (asdList.Length > 3)
                 {
-                    // Setting Checked can fire chkEmployeeID_CheckedChanged, which empties both
-                    // text boxes. That is why the texts are assigned after this line, not before
-                    // it.
+                    // Setting Checked can fire chkEmployeeID_CheckedChanged, which empties or
+                    // refills both text boxes. That is why the texts are assigned after this line,
+                    // not before it.
                     chkEmployeeID.Checked = ConvertUtil.Instance.ToBoolean(asdList[0]);
 
                     txtStartStr.Enabled = false;
@@ -409,14 +415,20 @@
 
         #region chkEmployeeID_CheckedChanged()
         /// <summary>
-        /// Runs on every toggle, including the programmatic one in ReadValueObject. It wipes both
-        /// texts, so unchecking and rechecking loses anything typed.
+        /// Runs on every toggle, including the programmatic one in ReadValueObject. Unchecking
+        /// keeps both texts aside and empties the boxes, and rechecking puts the texts back.
         /// </summary>
         private void chkEmployeeID_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 // MSRLogin..
+                if (chkEmployeeID.Checked.Equals(false))
+                {
+                    m_KeptStartStr = txtStartStr.Text;
+                    m_KeptEndStr   = txtEndStr.Text;
+                }
+
                 txtStartStr.Text = "";
                 txtEndStr.Text   = "";
 
@@ -426,6 +438,8 @@
                 {
                     txtStartStr.Enabled = true;
                     txtEndStr.Enabled     = true;
+                    txtStartStr.Text = m_KeptStartStr;
+                    txtEndStr.Text   = m_KeptEndStr;
                 }
             }
             catch (Exception ex)
@@ -439,42 +453,72 @@
 
         #region chkVoucher_CheckedChanged()
         /// <summary>
-        /// Same clear-then-enable rule as chkEmployeeID_CheckedChanged, for the single voucher
+        /// Same keep-and-restore rule as chkEmployeeID_CheckedChanged, for the single voucher
         /// prefix box.
         /// </summary>
         private void chkVoucher_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                if (chkVoucher.Checked.Equals(false))
+                {
+                    m_KeptStartStr1 = txtStartStr1.Text;
+                }
+
                 txtStartStr1.Text = "";
 
                 txtStartStr1.Enabled = false;
                 if (chkVoucher.Checked.Equals(true))
                 {
                     txtStartStr1.Enabled = true;
+                    txtStartStr1.Text = m_KeptStartStr1;
                 }
             }
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+        #endregion
+
+        #region Clear_KeptPrefix()
+        private void Clear_KeptPrefix()
+        {
+            try
+            {
+                // Kept texts belong to one loaded list and must not reappear for another.
+                m_KeptStartStr  = string.Empty;
+                m_KeptEndStr    = string.Empty;
+                m_KeptStartStr1 = string.Empty;
+                m_KeptStartStr2 = string.Empty;
+            }
+            catch
+            {
+                throw;
             }
         }
         #endregion
 
         #region chkCoupon_CheckedChanged()
         /// <summary>
-        /// Same clear-then-enable rule, for the single coupon prefix box.
+        /// Same keep-and-restore rule, for the single coupon prefix box.
         /// </summary>
         private void chkCoupon_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                if (chkCoupon.Checked.Equals(false))
+                {
+                    m_KeptStartStr2 = txtStartStr2.Text;
+                }
+
                 txtStartStr2.Text = "";
 
                 txtStartStr2.Enabled = false;
                 if (chkCoupon.Checked.Equals(true))
                 {
                     txtStartStr2.Enabled = true;
+                    txtStartStr2.Text = m_KeptStartStr2;
                 }
             }
             catch (Exception ex)
@@ -543,6 +587,7 @@
                 // supplies a new list.
                 Initiate();
                 m_BasDList = null;
+                Clear_KeptPrefix();
             }
             catch
             {
@@ -580,6 +625,9 @@
                 // objects in place.
                 m_BasDList = (List<BASD>)obj;
                 ReadValueObject();
+                // Loading can uncheck a box and so keep a text of the previous list, which is
+                // dropped here.
+                Clear_KeptPrefix();
             }
             catch
             {
